The in-process tutorial test never sends a grid tap that the guide should refuse. It only asks the guide manager whether a cell would be accepted. The scripted run does check that a stray tap on grid_29 leaves the second step on its first tip, but the in-process test has nothing like it. As a result, a bug where a rejected tap still moves the guide to the next node, or uses up the expected cell, would go unnoticed there.

Add in-process cases that send wrong and out-of-turn taps in several tutorial nodes. Each case should confirm that the guide stays where it was and still waits for the same cell.

Today the in-process test drives the guide in two ways. Click sends Logic_OnClickGuidePanel, and Tap sends Logic_OnClickGrid. Tap sends a cell only after asserting that the manager rejects c + 1 and accepts c. So every grid event the test sends is one the manager has already approved. Refusals are checked only as queries. Examples are the Assert.False(G.CheckIsClickCorrect(20)) in FirstStep and the Assert.False on 14 in the last node. A query like that proves what the check returns. It does not prove that a real tap event for a wrong cell is harmless to the guide's state.

The scripted program run covers part of this. It clicks grid_29 and MenuBtn during NewSecondStep and then expects "arrow pos=(6.5,-4.3)" and "tip_1" in the GuidePanel output. That covers one node, through the whole program. The in-process test is the one that sees GuiderManager directly, and it skips the case entirely. The kinds of failure I care about are three. A rejected tap could still bump an internal step counter. It could move the node on. Or it could leave the manager expecting the cell after the right one.

I want one helper that expresses "this tap must be ignored", so the test does not repeat the same four asserts in every node. It takes the stray cell and, optionally, the cell that should still be expected. It records Node(), asserts that the stray cell is rejected, sends the grid event, and runs one frame so any reaction has a chance to happen. It then asserts that the node name is unchanged, that the guide is still running, and, when given, that the expected cell is still accepted. The expected cell is optional because the last node accepts no cell at all. I considered extending Tap itself to also try c - 1, but that only adds another query. It still never sends a refused event, which is the actual gap.

There are four places to use it. In FirstStep, Stray(20) sends a grid tap while the guide is waiting for panel clicks. This step already asserts that 20 is rejected; the new case proves that sending it changes nothing either. At the start of NewSecondStep, Stray(29, 20) mirrors the scripted run. The case also asserts that NewSecondStep/tip_1 is still active, in the same way the existing tip_7 check reads a child by path. In NewFourthStep, I send 40, a cell that belongs to the following round, before 39. I also split the round so that 56 is sent before 57, which is a cell of the current round tapped out of turn. In NewSixthStep, Stray(14) goes in beside the existing refusal of 14, before the three closing clicks.

Take the NewSecondStep case as a concrete example. Under the present lines, the test goes straight from Assert.Equal("NewSecondStep", Node()) to Tap(20, ...). A stray 29 is never exercised. Under the new lines, CheckIsClickCorrect(29) must be false. After the event and one frame, Node() must still be "NewSecondStep", and CheckIsClickCorrect(20) must still be true. Only then does Tap(20, 29, 38, 47, 19, 21) run exactly as before. In the fourth step, Stray(56, 57) requires 56 to be refused after 39, 30 and 48, and 57 to remain the expected cell. Tap(57, 56, 58) then continues with its usual c + 1 checks.

Edge cases come from the frames the helper runs. Each stray runs one frame. It is always placed where no timed transition is pending: before the taps that start a round's 120-frame wait, or in nodes that wait for clicks. So the later RunFrames(120) and RunFrames(160) still line up with the node changes the test already asserts. The grid event might also reach game logic beyond the guide. The scripted run clicks grid_29 during the second step and is still asserted to end with nine coloured cells and a score of 1200. That suggests the game probably gates grid taps on the same check, so a stray tap should not colour a cell and disturb the later taps. If it did, the existing Tap asserts would fail and point at it.

Nothing existing is loosened. The Assert.False on 20 and 14 stays, and Tap keeps its order of checks. Splitting the fourth-step Tap call into two calls sends the same six cells in the same order. What the new cases pin down is that the guide's state only moves on accepted cells and panel clicks, in every node where the test sends a stray tap.

@@ -83,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends a grid tap the guide must ignore, then checks one frame later that the current
+        /// node is unchanged and that the expected cell, if given, is still the one accepted.
+        /// </summary>
+        static void Stray(int cell, int? expected = null)
+        {
+            string before = Node();
+            Assert.False(G.CheckIsClickCorrect(cell));
+            EventManager.Instance.SendEvent(EventType.Logic_OnClickGrid, cell);
+            StandIn.RunFrames(1);
+            Assert.Equal(before, Node());
+            Assert.True(G.GetIsInGuide());
+            if (expected.HasValue)
+                Assert.True(G.CheckIsClickCorrect(expected.Value));
+        }
+
         static void Tap(params int[] cells)
         {
             foreach (int c in cells)
@@ -108,8 +124,12 @@
             Assert.True(G.GetIsInGuide());
             Assert.Equal("FirstStep", Node());
             Assert.False(G.CheckIsClickCorrect(20));
+            Stray(20);
             Click(2);
             Assert.Equal("NewSecondStep", Node());
+            // As in the program run, a tap on cell 29 before cell 20 leaves the first tip showing.
+            Stray(29, 20);
+            Assert.True(UIManager.Instance.GetOpenUI("GuidePanel").transform.Find("NewSecondStep/tip_1").gameObject.activeSelf);
             Tap(20, 29, 38, 47, 19, 21);
             // After the six taps, the last tip of the second step is showing, and 120 frames later
             // the guide moves on.
@@ -119,7 +139,11 @@
             Assert.False(G.CheckIsClickCorrect(39));
             Click(1);
             Assert.Equal("NewFourthStep", Node());
-            Tap(39, 30, 48, 57, 56, 58);
+            // A cell from the next round and a cell of this round tapped out of turn are both ignored.
+            Stray(40, 39);
+            Tap(39, 30, 48);
+            Stray(56, 57);
+            Tap(57, 56, 58);
             StandIn.RunFrames(120);
             Tap(40, 31, 49, 32, 23);
             // Score calculation stays held back until cell 14, the final tap of this round, is
@@ -135,6 +159,8 @@
             // In the last node, and after the guide ends, no grid cell is accepted; finishing
             // stores HasFinishGuide as true.
             Assert.False(G.CheckIsClickCorrect(14));
+            // A grid tap sent in the last node does not move the guide either.
+            Stray(14);
             Click(3);
             Assert.False(G.GetIsInGuide());
             Assert.Null(Node());
